Parallax visuals that have no SiraNo currently come back ahead of the ones an editor has numbered, so an unplaced visual can take the first slot on the page. Visuals sharing the same SiraNo also have no settled order between them. Numbered visuals should come first, in ascending order, with unnumbered ones after them, and the same data should always give the same sequence.

Getir filters the parallax rows by FirmaId, language and Onay, then sorts them with a single key, SiraNo. That is enough only when every row has a number and no two rows share one. SiraNo is probably optional in the data, since nothing in the query rejects an empty one. An ascending sort on a nullable column places nulls before every value in LINQ's own ordering and on SQL Server, which is probably the database here. A visual that nobody has placed therefore leads the list, the opposite of what an empty position suggests.

The second weakness has the same cause. With SiraNo as the only key, the query says nothing about rows that tie on it, so the database may return them in any order, and that order may change between calls. The service method hands the list straight back, so whatever order comes out here is what its clients receive.

Take three approved rows: Id 7 with SiraNo 2, Id 9 with none, and Id 4 with SiraNo 1. Where nulls sort first, the present ordering gives 9, 4, 7. With a leading key of 0 for numbered rows and 1 for the rest, followed by SiraNo and then Id, the result is 4, 7, 9. For two rows that both have SiraNo 3, Ids 12 and 5, the present query may give either order; the new one always gives 5 and then 12. Id also settles the order among several rows without a number, because they tie on both earlier keys.

I considered replacing a missing SiraNo with a very large number inside a single key, but that mixes unplaced rows with any row that really carries that number, and it hides the intent. Excluding rows without a SiraNo would be worse, since approved visuals would vanish from the page. Sorting after ToList would work too, but the ordering already belongs to the query, and a conditional key is something the provider should translate without trouble. An explicit null test also keeps the result independent of where a given database sorts nulls. I give the query a local of its own so that the three keys can be read one per line, with the copy into new objects kept as a separate step.

The filter stays exactly as it is, so the same rows come back, including those whose Durum is false or null; only their sequence can differ. Lists in which every SiraNo is present and distinct keep their present order. The comments that describe the ordering have to mention the new rule. A test should pin down a mix of numbered and unnumbered rows, a tie on SiraNo, and two rows with no number at all, ideally against the real provider, since null placement is what differs between databases.

@@ -1,8 +1,9 @@
 /*
- * Returns the approved parallax visuals of a company in one language, ordered by SiraNo, as
- * serializable objects. Getir finds the language row by FirmaId and DilId. It then matches that
- * row's Parametre against the Dil of each V_GorselMateryaller_Parallax row and copies every column
- * into a new object. The instance that Getir is called on is not read.
+ * Returns the approved parallax visuals of a company in one language as serializable objects. They
+ * are ordered by SiraNo, with the visuals that have no SiraNo at the end and Id deciding between
+ * equals. Getir finds the language row by FirmaId and DilId. It then matches that row's Parametre
+ * against the Dil of each V_GorselMateryaller_Parallax row and copies every column into a new
+ * object. The instance that Getir is called on is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,19 @@
                 return model;
 
             // Only Onay is tested, so rows whose Durum is false or null still come back, with that
-            // Durum copied for the caller; a null Onay is excluded. The filter and ordering are
-            // part of the query that ToList runs. The copy into new objects happens after that and
-            // keeps the order.
-            return db.V_GorselMateryaller_Parallax.Where(x => x.FirmaId == veri.FirmaId && x.Dil == Dil.Parametre && x.Onay == true).OrderBy(x => x.SiraNo).ToList().Select(dt => new M_Paralaxlar
+            // Durum copied for the caller; a null Onay is excluded. The first sort key keeps rows
+            // without a SiraNo behind the numbered ones, wherever the database would sort nulls.
+            // Id makes the order definite for rows that share a SiraNo or have none. The filter and
+            // ordering are part of the query that ToList runs.
+            var gorseller = db.V_GorselMateryaller_Parallax
+                .Where(x => x.FirmaId == veri.FirmaId && x.Dil == Dil.Parametre && x.Onay == true)
+                .OrderBy(x => x.SiraNo == null ? 1 : 0)
+                .ThenBy(x => x.SiraNo)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            // The copy into new objects happens in memory and keeps the order.
+            return gorseller.Select(dt => new M_Paralaxlar
             {
                 Id = dt.Id,
                 KisaIcerik = dt.KisaIcerik,
